The armour upgrade popup lists the current level's stats beside the next level's as plain numbers in identical styling. To judge an upgrade, the player has to compare armour, damage reduction, elemental damage reduction and durability pair by pair. The popup should mark each next-level value: one colour when the stat rises, another when it falls, and the label's usual styling when it stays the same. The shown texts must not change. When the popup is reused for a different armour, an earlier highlight must not carry over.

Today `SetValue` works out `currentLevel` as `armourProgress.currentLevel - 1` and `nextLevel` as one more. It hands the next level's data to the base `SetValue` and then fills eight labels. Each of the four stats gets a left label from `schematicsLevelDatas[currentLevel]` and a right label from `schematicsLevelDatas[nextLevel]`. Nothing else is set on the labels, so both columns look the same and the player has to read every number to see what the upgrade gains. Because this popup exists only to help the player decide on an upgrade, showing the direction of each change is the natural next feature.

Every line in `SetValue` also indexes `armourSchematics.schematicsLevelDatas[...]` again. That is nine lookups for two level entries. Before adding comparisons I want the two entries read once into locals, `current` and `next`. The comparisons and the texts then read from the same place, and the method gets shorter. I use `var` for these locals, so the popup does not have to name the level data type. The base call gets `next` instead of the indexed expression. It receives the same entry, so nothing changes for the base class.

For the marking itself I colour only the next-level column: `armourValue2`, `damageReduction2`, `elementalDamageReduction2` and `durability2`. A higher value gets `improvedColor`, a lower value gets `worsenedColor`, and an equal value goes back to the label's original colour. For all four stats a higher number is better for the player, so one comparison rule covers every row. The two colours are public fields with defaults of `Color.green` and `Color.red`. A designer can tune them in the inspector, like the other serialized references on this popup.

The main pitfall is reuse. `ArmourManager` keeps a single `armourUpgradePopUp` and calls `Show` on it for whichever row the player picks. If I only ever set a colour when a stat changes, a label that turned green for one armour would stay green for the next armour even where nothing changes. So the "unchanged" case must restore a colour, not skip the label. The colour to restore is the one the label had in the prefab. I capture it once, on the first `SetValue`, into a private `nextColumnColors` array. Every later call reads from that array instead of from the possibly recoloured labels.

I considered capturing those colours in `Awake` instead. `Show` does call `gameObject.SetActive(true)`, which would run `Awake` on first activation. But the popup may already be active when it is built, or it may be driven directly in tests without Unity's lifecycle. A lazy capture inside `SetValue` works in both cases and keeps the logic in the method that needs it. I also considered adding signed deltas such as "+30" to the texts. That changes strings that callers and tests read today, such as an expected "150" for `armourValue2`, so colour is the only signal I add.

Comparisons use the raw level data, not the formatted strings. Damage reductions are compared before the `* 100` scaling and before `Utility.ConvertFloatToString`, so rounding in the display cannot turn a real change into "unchanged" or the reverse. Armour and durability appear to be integers. The armour text is built by concatenation and durability goes through `ConvertIntToString`, so both probably convert to the float parameter of the helper without a cast. Durability is compared as the raw number, which matches how this popup shows it: without the over-20 infinity form used elsewhere. If both levels are above 20 and durability still rises, it is marked as improved, which is true of the numbers on screen.

For an example, suppose `armourProgress.currentLevel` is 3, so `currentLevel` is 2 and `nextLevel` is 3. Say level index 2 has armour 120, damage reduction 0.2, elemental damage reduction 0 and durability 10. Index 3 has armour 150, damage reduction 0.25, elemental damage reduction 0 and durability 10. Today the right column reads "150", "25%", "0%" and "10", all in the prefab colour. With the new lines the texts are identical. `armourValue2` and `damageReduction2` turn green, while `elementalDamageReduction2` and `durability2` keep their captured original colour because the values are equal.

Now say the same popup is shown right after for an armour whose next level only raises durability from 8 to 12. The armour and damage reduction labels must drop their green from the previous `Show`. With the restore step they go back to the captured colours, and only `durability2` turns green. Without the restore step they would still show the stale green, which is exactly the reuse bug described above.

`UpgradeItem` needs no change. After the upgrade, `armourSchematicsUI.OnClick()` and the manager's redraw may lead to the popup being shown again. `Show` always runs the full `SetValue`, which recomputes every colour. The current-level labels are never touched, so their styling stays as designed. The header comment gets one more sentence saying that `SetValue` also colours the next-level labels, so the file's summary stays accurate.

A test should pin down three things. First, the label texts stay as they are today, for example "150" for `armourValue2`. Second, a stat that rises turns its next-level label to `improvedColor`, and a stat that falls turns it to `worsenedColor`. Third, a stat that stays equal keeps or regains its original colour after the popup has been shown for an armour where the same stat changed. A fourth case worth covering shows the popup twice in a row to confirm that the captured colours are not overwritten by highlight colours.

@@ -2,7 +2,7 @@
  * Popup comparing an armour's current level with the next one before an upgrade. Show stores the
  * row, schematics and progress, then fills the labels. UpgradeItem logs analytics, upgrades the
  * armour in the inventory, has the row's manager redraw every row and then replays the row's
- * OnClick.
+ * OnClick. SetValue also colours each next-level label by whether its stat rises, falls or stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
 	public Text durability1;
 	public Text durability2;
 	public Image elementalAffinityImage;
+	public Color improvedColor = Color.green;
+	public Color worsenedColor = Color.red;
 
 	[HideInInspector]
 	public ArmourSchematics armourSchematics;
@@ -26,6 +28,8 @@
 	public ArmourProgress armourProgress;
 
 	ArmourSchematicUI armourSchematicsUI;
+	// Inspector colours of the next-level labels, captured once so a reused popup can restore them.
+	Color[] nextColumnColors;
 
 	public void Show(ArmourSchematicUI armourSchematicsUI,ArmourSchematics armourSchematics,ArmourProgress armourProgress)
     {
@@ -42,22 +46,56 @@
 		// one; the next level's data also goes to the base SetValue.
 		int currentLevel = armourProgress.currentLevel - 1;
 		int nextLevel = currentLevel + 1;
-		SetValue(armourSchematics,armourProgress, armourSchematics.schematicsLevelDatas[nextLevel]);
+		var current = armourSchematics.schematicsLevelDatas[currentLevel];
+		var next = armourSchematics.schematicsLevelDatas[nextLevel];
+		SetValue(armourSchematics,armourProgress, next);
+		CacheNextColumnColors();
 		// Armour values are appended to an empty string directly, not passed through
 		// ConvertIntToString like the other labels.
-		armourValue1.text =   armourSchematics.schematicsLevelDatas[currentLevel].armour+string.Empty;
-		armourValue2.text =   armourSchematics.schematicsLevelDatas[nextLevel].armour+string.Empty;
+		armourValue1.text =   current.armour+string.Empty;
+		armourValue2.text =   next.armour+string.Empty;
+		MarkChange(armourValue2, nextColumnColors[0], current.armour, next.armour);
 
-		damageReduction1.text = Utility.ConvertFloatToString(armourSchematics.schematicsLevelDatas[currentLevel].damageReduction * 100)+"%";
-		damageReduction2.text = Utility.ConvertFloatToString(armourSchematics.schematicsLevelDatas[nextLevel].damageReduction * 100)+"%";
+		damageReduction1.text = Utility.ConvertFloatToString(current.damageReduction * 100)+"%";
+		damageReduction2.text = Utility.ConvertFloatToString(next.damageReduction * 100)+"%";
+		MarkChange(damageReduction2, nextColumnColors[1], current.damageReduction, next.damageReduction);
 
-		elementalDamageReduction1.text = Utility.ConvertFloatToString(armourSchematics.schematicsLevelDatas[currentLevel].elementalDamageReduction * 100)+"%";
-		elementalDamageReduction2.text = Utility.ConvertFloatToString(armourSchematics.schematicsLevelDatas[nextLevel].elementalDamageReduction * 100)+"%";
+		elementalDamageReduction1.text = Utility.ConvertFloatToString(current.elementalDamageReduction * 100)+"%";
+		elementalDamageReduction2.text = Utility.ConvertFloatToString(next.elementalDamageReduction * 100)+"%";
+		MarkChange(elementalDamageReduction2, nextColumnColors[2], current.elementalDamageReduction, next.elementalDamageReduction);
 
 		// Durability shows the raw number here, without the over-20 infinity display used by the
-		// compare popup and ArmourUI.
-		durability1.text =    Utility.ConvertIntToString(armourSchematics.schematicsLevelDatas[currentLevel].durability)+string.Empty;
-		durability2.text =    Utility.ConvertIntToString(armourSchematics.schematicsLevelDatas[nextLevel].durability) + string.Empty;
+		// compare popup and ArmourUI, and is compared as that raw number.
+		durability1.text =    Utility.ConvertIntToString(current.durability)+string.Empty;
+		durability2.text =    Utility.ConvertIntToString(next.durability) + string.Empty;
+		MarkChange(durability2, nextColumnColors[3], current.durability, next.durability);
+	}
+
+	void CacheNextColumnColors()
+	{
+		if (nextColumnColors != null)
+		{
+			return;
+		}
+		nextColumnColors = new Color[] { armourValue2.color, damageReduction2.color, elementalDamageReduction2.color, durability2.color };
+	}
+
+	// Higher is better for every armour stat; an unchanged stat gets its original colour back so a
+	// highlight from a previously shown armour does not linger.
+	void MarkChange(Text label, Color baseColor, float currentValue, float nextValue)
+	{
+		if (nextValue > currentValue)
+		{
+			label.color = improvedColor;
+		}
+		else if (nextValue < currentValue)
+		{
+			label.color = worsenedColor;
+		}
+		else
+		{
+			label.color = baseColor;
+		}
 	}
 
 	public override void UpgradeItem()
